The ticket popup puts gacha tickets and weapon gacha tickets into one list, and nothing in it lets a player look at one kind alone. Someone holding many of both has to scroll past everything to see what they can spend on a weapon gacha.

Let the player switch the open popup between all tickets, gacha tickets only and weapon gacha tickets only, as often as they like. The empty text should appear whenever the current choice has nothing to show. The popup still opens with everything listed, and a popup layout that does not offer the choice must keep working as it does today.

MakeList pours both categories into a single allTickets list and then calls MakeBase on each entry. Once the two AddRange calls have run, nothing records which category a ticket came from, and MakeBase receives only the ticket itself. The rows end up in the popup as one undifferentiated run, so there is nothing a filter could act on. That lost link between row and category is the first thing I have to fix.

The second obstacle is the empty text. It is decided once, from totalNum, a sum over every ticket in both categories. That answers whether the user owns any ticket at all, but a filtered view asks something narrower: whether the rows now on screen amount to anything. A player with three gacha tickets and no weapon tickets has a totalNum of 3, so under that rule the text would stay hidden while the weapon view sat blank.

My approach is to build all rows once, as now, but remember them in two lists, gachaTicketRows and weaponTicketRows. MakeBase takes the list it should record into and adds the row object after initialising it. Filtering then means switching rows on and off through ShowRows, which also sets the empty text from the number of rows it has just left visible. Having one method own both decisions keeps them from drifting apart.

The alternative is to destroy the rows and run MakeList again with a category argument on every tap. That repeats the instantiation and each row's Init for data that is already on screen, and since Destroy only takes effect at the end of the frame, old and new rows would briefly share the content object. Toggling existing objects avoids both, and the cost is two small lists of references.

I also consider one dictionary of rows keyed by category. With exactly two categories, each already handled by its own ContainsKey block, two named lists read more plainly and need no lookup. ShowRows takes two booleans for the same reason: showing everything is simply true for both, with no special value needed to mean no filter.

Take gacha tickets with counts 2 and 0 and one weapon ticket with count 1. Today totalNum is 3, two rows appear and the empty text stays hidden. With the new code gachaTicketRows holds one row and weaponTicketRows holds one, because the zero count never becomes a row. The opening call ShowRows(true, true) counts 2 visible rows and hides the text, so the first view is the same. Choosing weapon tickets gives ShowRows(false, true): the gacha row is switched off, one row remains and the text stays hidden.

Now take a single gacha ticket with count 3 and no weapon category at all. The popup opens with one row, as it does now. Choosing weapon tickets leaves a visible count of 0, so the empty text appears; going back to all tickets restores the row and hides the text again. If both counts in the data are 0, no row is recorded, and the text shows on opening just as a totalNum of 0 makes it show today.

Counting rows and summing counts agree as long as counts are not negative. They part only for something like 2 and -2, where the sum is 0 and today's code shows the empty text on top of two rows. A negative ticket count is probably never valid data, and hiding the text while rows are visible is the more sensible answer anyway, so I accept that difference.

The early return for a user with neither category can stay. It leaves both row lists empty, so any later filter tap counts 0 and keeps the empty text on. The comment above the initial SetActive(false) does need rewording, since it says only the two cases below show the text, and a filter tap becomes another way to reach it. The header description has to follow for the same reason.

The controls are three serialized buttons, and they have to be placed and assigned in the popup prefab before a player can use them. Until that happens the fields are null, so BindFilter skips any that are unassigned and the popup simply shows the full list. It uses the same OnClickAsObservable and AddTo(this) pattern as the close button, so the subscriptions end with the popup. I leave out any limit on the number of taps, because switching back and forth is the whole point.

The gacha popup opens this one through Init without arguments and hands Close to the back button, and neither signature changes. I bind the filters inside CtrlButton, which already holds the button wiring, so Init needs no further step. Row order is also kept: gacha tickets are created first and weapon tickets after them, each in stored order.

A test should pin the opening view for mixed, all-zero and missing categories, then each filter with rows present and with none, including a return to the full list and a prefab with no filter buttons. Two things want checking in the scene: that the layout on the content object closes the gap left by inactive rows, which the standard layout groups do, and that the scroll position settles sensibly when the list shrinks. I do not add highlighting of the selected button, since that depends on artwork in the prefab and the filter works without it.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup listing the user's gacha and weapon gacha tickets. MakeList joins both categories
  * from the user's item data and creates a TicketListBase row for each ticket with a nonzero count.
- * Empty text is shown when neither category exists or all counts add up to zero. The close button
+ * Optional filter buttons narrow the list to one of the two categories. Empty text is shown
+ * whenever the current filter leaves no row visible. The close button
  * plays the exit animation and then destroys the popup.
  */
 using System;
@@ -23,6 +24,17 @@
     private GameObject EmptyTextObj;
     [SerializeField]
     private Animator anim;
+    // Optional: a prefab that leaves these unassigned always shows the full list.
+    [SerializeField]
+    private Button allFilterButton;
+    [SerializeField]
+    private Button gachaFilterButton;
+    [SerializeField]
+    private Button weaponFilterButton;
+
+    // Built rows, kept per category so that the filter can switch them on and off.
+    private readonly List<GameObject> gachaTicketRows = new List<GameObject>();
+    private readonly List<GameObject> weaponTicketRows = new List<GameObject>();
 
     public void Init()
     {
@@ -32,7 +44,7 @@
 
     private void MakeList()
     {
-        // Hidden first; only the two empty cases below show it.
+        // Hidden first; shown below when there is no category, or by ShowRows when no row is visible.
         EmptyTextObj.SetActive(false);
         // With neither category present, the empty text shows and no rows are built.
         if(!Singleton<GameDataManager>.Instance.userItemData.Data.ContainsKey(ItemCategory.GachaTicket) && !Singleton<GameDataManager>.Instance.userItemData.Data.ContainsKey(ItemCategory.WeaponGachaTicket))
@@ -41,38 +53,28 @@
             return;
         }
 
-        List<UserItemData> allTickets = new List<UserItemData>();
+        // Every entry is passed on, and MakeBase skips zero counts.
         if(Singleton<GameDataManager>.Instance.userItemData.Data.ContainsKey(ItemCategory.GachaTicket))
         {
-            allTickets.AddRange(Singleton<GameDataManager>.Instance.userItemData.Data[ItemCategory.GachaTicket]);
+            foreach(UserItemData ticket in Singleton<GameDataManager>.Instance.userItemData.Data[ItemCategory.GachaTicket])
+            {
+                MakeBase(ticket, gachaTicketRows);
+            }
         }
 
         if(Singleton<GameDataManager>.Instance.userItemData.Data.ContainsKey(ItemCategory.WeaponGachaTicket))
         {
-            allTickets.AddRange(Singleton<GameDataManager>.Instance.userItemData.Data[ItemCategory.WeaponGachaTicket]);
+            foreach(UserItemData ticket in Singleton<GameDataManager>.Instance.userItemData.Data[ItemCategory.WeaponGachaTicket])
+            {
+                MakeBase(ticket, weaponTicketRows);
+            }
         }
 
-        // Example: two tickets with counts 0 and 0 give totalNum 0, so the empty text shows even
-        // though a category exists.
-        var totalNum = 0;
-        for(int i = 0; i < allTickets.Count; i++)
-        {
-            totalNum += allTickets[i].num;
-        }
-
-        for(int i = 0; i < allTickets.Count; i++)
-        {
-            // Every entry is passed on, and MakeBase skips zero counts.
-            MakeBase(allTickets[i]);
-        }
-
-        if (totalNum == 0)
-        {
-            EmptyTextObj.SetActive(true);
-        }
+        // The popup opens with both categories shown.
+        ShowRows(true, true);
     }
 
-    private void MakeBase(UserItemData data)
+    private void MakeBase(UserItemData data, List<GameObject> rows)
     {
         if(data.num == 0)
         {
@@ -86,6 +88,7 @@
         TicketListBase listBase = obj.GetComponent<TicketListBase>();
         // The row uses the ticket's itemId as the master id for name, comment and icon.
         listBase.Init(data.itemId, data.num);
+        rows.Add(obj);
     }
 
     private void CtrlButton()
@@ -97,6 +100,35 @@
            {
                Close();
            }).AddTo(this);
+
+        BindFilter(allFilterButton, true, true);
+        BindFilter(gachaFilterButton, true, false);
+        BindFilter(weaponFilterButton, false, true);
+    }
+
+    private void BindFilter(Button button, bool showGacha, bool showWeapon)
+    {
+        if(button == null)
+        {
+            return;
+        }
+
+        button
+           .OnClickAsObservable()
+           .Subscribe(_ =>
+           {
+               ShowRows(showGacha, showWeapon);
+           }).AddTo(this);
+    }
+
+    private void ShowRows(bool showGacha, bool showWeapon)
+    {
+        gachaTicketRows.ForEach(row => row.SetActive(showGacha));
+        weaponTicketRows.ForEach(row => row.SetActive(showWeapon));
+
+        // Zero counts never become rows, so a category with only zero counts is empty here.
+        var visibleNum = (showGacha ? gachaTicketRows.Count : 0) + (showWeapon ? weaponTicketRows.Count : 0);
+        EmptyTextObj.SetActive(visibleNum == 0);
     }
 
     public void Close()
